An arresting wire does not keep a clean record of which hook it holds. A second hook reaching a wire that is already holding one takes it over, while the first hook still believes it is caught. Letting go beyond the maximum length clears only part of the wire's state. An explicit release leaves the hook marked as held. The catch sound plays even when nothing is caught. A vanished hook top breaks the wire every step. Catching and letting go should leave the wire and the hook consistent, so a hook can be caught again later.

The wire has three ways into or out of holding an aircraft. `OnTriggerEnter` catches. The overrun branch in `FixedUpdate` lets go past `wireMaxLen`. `ReleaseNow` lets go on request. Each of them handles the hook's claim, stored in `caughtWire`, in its own way, and none agrees with the others. That is the weakness I want to close: one lifecycle for catching and letting go, with the hook's claim kept true at every step.

Today `OnTriggerEnter` does not check whether the wire is already busy. When a PlayerHook-tagged collider with a `SimArresterHook` enters, it overwrites `tHook`, `tHookTop`, `rigAircraft` and `tAircraft` and sets the new hook's `caughtWire` to `t`. Take a wire holding hook A when hook B arrives. The wire switches to pulling B, but A's `caughtWire` still points at this wire. The wire no longer knows about A, so nothing will ever clear that claim. The overrun branch clears only the claim of the hook at `tHook`, which is now B. The same thing happens, more harmlessly, when the held hook re-enters the trigger: the catch sound replays and the fields are rewritten to the same values.

The overrun branch sets `tAircraft = null` and fetches the hook again with `tHook.GetComponent<SimArresterHook>().caughtWire = null`. It leaves `rigAircraft`, `tHook` and `tHookTop` in place. It also clears the claim unconditionally. If the hook has since been taken by another wire, the first wire's overrun wipes the second wire's claim. `ReleaseNow` does the reverse. It nulls all four fields, but it never touches the hook's `caughtWire`. After an explicit release the hook still says it is held by a wire that has let go. Anything that looks at the hook to decide whether it can be caught again gets the wrong answer. The arrester crewman decides from the wire side, by checking whether `tAircraft` is null, so it does not fix this for the hook.

My answer is to make `ReleaseNow` the single way out and have the overrun call it. To do that, the wire needs the hook component itself, not only its transform. A private `hookScript` field is stored at catch time, next to `tHook`. That removes the second `GetComponent` lookup and gives `ReleaseNow` something to clear. `ReleaseNow` withdraws the claim only when `hookScript.caughtWire == t`. That covers both the explicit release that forgot the claim and the overrun that cleared it too eagerly. It then nulls `tAircraft`, `tHook`, `tHookTop`, `hookScript` and `rigAircraft`. The old per-field `if` guards were only null checks before assigning null, so plain assignments do the same job.

I considered a handover instead: when a hook held by wire A enters wire B, B tells A to let go and takes the hook. It is tempting, but it needs a way to reach A's component from the claim. It also changes when A reports `tAircraft == null`, and the world tests walk a hook across more than one wire. I keep the rule local. This wire will not steal a hook while it holds one, and when it lets go it withdraws only its own claim. A hook entering a second wire still moves its claim there, as it does today. The first wire's later overrun then leaves that claim alone.

So the catch starts with a busy check. If `tAircraft` is set, the trigger returns at once. There is no sound, and nothing is overwritten. The sound moves inside the successful catch, after the fields are set. A PlayerHook collider without a `SimArresterHook` no longer plays the wire's sound, and neither does a hook touching a busy wire. That is a change a player would hear, so the task names it. The `//hook needs to be down` comment stays where it is; I do not add a hook-position test here.

The third gap is a vanished hook top. Past `wireMinLen` the force is applied at `tHookTop.position`. If that transform was never set on the hook, or has been destroyed, every physics step throws. The wire stays "connected" for good, and `Update` keeps skipping its drawing because `tHookTop` is false. I place the check inside the `wireLen > wireMinLen` branch, immediately before the force, not at the top of `FixedUpdate`. There it only replaces a path that already fails. A wire whose hook top is missing but whose aircraft is still within 5 units, or has run past 50, behaves as before: no force, or the overrun release.

Two examples with real values. First, a caught aircraft moves to 60 units from `t.position`. `wireLen` is 60, above `wireMaxLen` of 50. Under the present lines `tAircraft` becomes null and the hook's `caughtWire` becomes null, but `rigAircraft`, `tHook` and `tHookTop` still reference the old aircraft. Under the new lines `ReleaseNow` runs. The claim is cleared because it still names `t`, and all five fields are null. `tAircraft` is null in both cases, so the existing expectation that the first wire has let go beyond 50 holds.

Second, hook A is held and hook B enters the same wire. Today the wire ends up pulling B, A's `caughtWire` stays on this wire, and the sound plays a second time. With the change, B is ignored completely, A stays held, and both claims stay true. If instead hook A is later caught by wire W2 and the first wire then overruns, today A's claim on W2 is wiped. With the change it stays on W2.

The force itself is untouched: `(rigBoat.velocity - rigAircraft.velocity) * wireStrenFactor * wireLen`, or `-rigAircraft.velocity` times the same factors without a ship, applied at the hook top. So is the renderer logic in `Update`, which after any release falls into its free branch and spans `tLeftMail` and `tRightNail`. `wireLen` is not reset on release. It keeps its last measured value as before, since something outside may read it.

The header comment describes the lifecycle, so it has to change. It now says that only a free wire catches, that the sound belongs to the catch, and that every way of letting go clears the state and withdraws the hook's claim only when that claim still names this wire. The overrun comment, "frees the hook for another wire", remains true.

A test should cover the main paths. After a catch, `ReleaseNow` leaves the hook's `caughtWire` null. A held wire ignores a second hook, so `tAircraft` stays the first aircraft's transform and the second hook's `caughtWire` stays null. An overrun past 50 does not clear a claim the hook has since moved to another wire. A catch whose hook has no top, held between 5 and 50 units, lets go instead of throwing. `ReleaseNow` is invoked by name, probably through a message, so its name and signature stay as they are.

@@ -1,8 +1,11 @@
 /*
- * Models an arresting wire. A PlayerHook-tagged collider that carries a SimArresterHook stores the
- * hook and its aircraft and marks that hook as holding this wire. Each physics step then pulls on
- * the hook top in proportion to the wire length. Each frame, the two line renderers run from the
- * anchors to the hook top, or span the anchors when the wire is free.
+ * Models an arresting wire. While the wire is free, a PlayerHook-tagged collider that carries a
+ * SimArresterHook is caught: the wire stores the hook and its aircraft, marks that hook as holding
+ * this wire and plays its sound. A wire that already holds a hook ignores every other one. Each
+ * physics step then pulls on the hook top in proportion to the wire length. Letting go, by overrun,
+ * by losing the hook top or through ReleaseNow, clears all of that and withdraws the hook's claim
+ * only if it still names this wire. Each frame, the two line renderers run from the anchors to the
+ * hook top, or span the anchors when the wire is free.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
 	private Transform t;
 	private Transform tHookTop;
 	private Transform tHook;
+	private SimArresterHook hookScript;
 
 	private Transform tLooker;
 
@@ -42,7 +46,7 @@
 			wireLen = Vector3.Distance(tAircraft.position,t.position);
 			// Beyond 50 units the wire lets go of the aircraft and frees the hook for another wire.
 			if(wireLen>wireMaxLen){
-				tAircraft = null; tHook.GetComponent<SimArresterHook>().caughtWire = null;
+				ReleaseNow();
 				return;
 			}
 
@@ -50,6 +54,11 @@
 
 			// Up to 5 units of length no force is applied.
 			if(wireLen >wireMinLen ){
+				// The hook top is gone, so there is nothing left to pull on: let go.
+				if(!tHookTop){
+					ReleaseNow();
+					return;
+				}
 				if(rigBoat){//Wire stretched
 					// The force pulls the aircraft toward the ship's velocity: at 60 versus 10
 					// along one axis and length 20, it is (10 - 60) * 250 * 20 = -250000.
@@ -89,32 +98,37 @@
 	void OnTriggerEnter(Collider other){
 		//hook needs to be down
 		if (other.tag == "PlayerHook") {
-			if (GetComponent<AudioSource> ()) {
-				GetComponent<AudioSource> ().Play ();
+			// A wire that already holds a hook takes no other until it lets go; otherwise the
+			// first hook would keep its claim on a wire that no longer pulls it.
+			if (tAircraft) {
+				return;
 			}
 			SimArresterHook hook = other.GetComponent<SimArresterHook> ();
 			if (hook) {
 				tHook = other.transform;
+				hookScript = hook;
 				tHookTop = hook.tHookTop;
 				hook.caughtWire = t;
 				rigAircraft = hook.aircraftRig; //listen to it
 				tAircraft = rigAircraft.transform; //looker
+				// Only a real catch sounds the wire.
+				if (GetComponent<AudioSource> ()) {
+					GetComponent<AudioSource> ().Play ();
+				}
 			}
 		}
 	}
 
 	void ReleaseNow(){
-		if (tAircraft) {
-			tAircraft = null;
-		}	
-		if(tHook){
-			tHook = null;
+		// Withdraw the hook's claim only while it still names this wire; the hook may
+		// since have been caught by another one.
+		if(hookScript && hookScript.caughtWire == t){
+			hookScript.caughtWire = null;
 		}
-		if(tHookTop){
-			tHookTop = null;
-		}
-		if(rigAircraft){
-			rigAircraft = null;
-		}
+		tAircraft = null;
+		tHook = null;
+		tHookTop = null;
+		hookScript = null;
+		rigAircraft = null;
 	}
 }
